The login ticket test claims that the ticket is signed with the configured certificate, but it recognises that certificate only by the CUIT in its subject. Every certificate these tests generate carries the same subject, so a ticket signed with an older certificate for the same CUIT would still pass. That is exactly what happens when a certificate is renewed. The tests should fail unless the signer is the very certificate configured at that moment, including after the configured path moves to a renewed one for the same CUIT. Existing checks must stay, and no temporary files may remain.

The signing test is meant to establish that the CMS comes out signed with the certificate in the settings. What it does today is decode the message, check the signature against the certificate embedded in it, and then look for SERIALNUMBER=CUIT 20123456786 in that certificate's subject. The first check shows that the message agrees with its own embedded certificate. The second shows that this certificate names the right taxpayer. Neither shows that it is the certificate in the configured file.

The gap matters because of how the fixture builds its data. The constructor creates a new RSA key and a new self-signed certificate for each test, always with the subject CN=prueba, SERIALNUMBER=CUIT 20123456786. Two such certificates are different objects with different keys, yet the subject assertion cannot separate them. The constructor also lets go of the certificate once the PFX is written, so only the file remains for the test to compare the signer with.

Take a concrete case. Certificate A is written first and certificate B later, both for 20123456786, and the settings point at B. If the ticket came back signed with A, CheckSignature would succeed, because A is embedded and its key made the signature, and the subject assertion would succeed too, because A's subject contains the expected text. The present test passes with the wrong signer. With the thumbprint of B kept and compared, the same ticket fails, since A and B hash to different thumbprints. A ticket signed with B passes under both versions.

I want the thumbprint as the identity. The serial number in the certificate would probably also differ between two generated certificates, but it is easily confused with the SERIALNUMBER attribute in the subject, which is the very value that is shared here. Comparing raw certificate bytes would work as well, but a failing byte comparison is harder to read than two short strings. The thumbprint is already a property of the certificate class in use, so no new import is needed, and exporting to PFX and loading back does not alter it, since it is a hash of the certificate itself.

Tightening the existing assertion is necessary but not quite sufficient. In a single test there is only one configured certificate, so a signer that held on to an earlier one would be noticed only if another test had run before it. I do not want that to depend on test order. A renewal case makes it explicit: build a ticket with the first certificate, write a second one for the same CUIT, point RutaCertificadoPfx at it, and build again. The first ticket must carry the first thumbprint and the second ticket the second. I also assert that the two subjects are equal, so the case keeps proving what it is for even if someone later changes how the certificates are named.

For the renewed certificate I use a separate path and do not overwrite the first file. The contract I can defend from these tests is that the setting chooses the certificate. Whether replacing a file in place must be noticed immediately is a different question, and I would not settle it by accident here. BuildLoginCms probably reads the configured path on each call; if it turns out to keep the first certificate regardless of the setting, the new case is right to fail and the helper is what needs attention.

Two certificates and two decoded messages mean the generation code and the decoding code are each needed twice. I move each into a small private static method in the test class. The one that writes a PFX keeps the same key size, hash, padding, validity window and password as now, and returns the thumbprint. The one that opens a message keeps the signature check inside it, along with the comment explaining why no trust chain is built, so neither test can forget to verify.

Cleanup needs a matching step. Dispose deletes the one file today, and the renewed file has to go as well. Only one test creates it, but File.Delete does not throw when the file is absent from an existing directory, and the temp directory is there, so an unconditional second delete is fine. The path setting is already restored from the saved tuple, which covers the renewal case changing it midway. The header comment speaks of deleting a single file and describes the result only as a signed CMS, so it needs to follow.

Nothing existing gets looser. The assertions on the service, the destination and the subject stay as they are, and the subject check remains useful because it gives a clearer message when the CUIT itself is wrong. The CUIT value and the order of work in the signing test stay the same. The cost is two more 2048-bit keys generated for the renewal case, one in the constructor and one in the test, which I consider acceptable for pinning down which certificate actually signs.

@@ -2,8 +2,9 @@
  * Checks CmsHelper.BuildLoginCms together with the certificate settings it depends on. The
  * constructor saves the path, password, CUIT and production flag. It then writes a fresh
  * self-signed PFX whose subject carries CUIT 20123456786 and turns production mode off. Dispose
- * restores all four settings and deletes the file. Each test sets CuitEmisor itself. A matching
- * CUIT yields a signed CMS whose content is the TRA. A different CUIT throws
+ * restores all four settings and deletes the files. Each test sets CuitEmisor itself. A matching
+ * CUIT yields a CMS whose content is the TRA, signed with the configured certificate, which is
+ * recognised by its thumbprint. A different CUIT throws
  * AfipConfigurationException.
  */
 using System;
@@ -26,6 +27,8 @@
     public class AfipLoginTicketTests : IDisposable
     {
         private readonly string _pfxPath = Path.Combine(Path.GetTempPath(), $"afip-prueba-{Guid.NewGuid():N}.pfx");
+        private readonly string _pfxRenovadoPath = Path.Combine(Path.GetTempPath(), $"afip-renovado-{Guid.NewGuid():N}.pfx");
+        private readonly string _huella;
         /// <summary>
         /// The settings are process-wide, so the prior values are restored after each test.
         /// </summary>
@@ -36,10 +39,7 @@
             _previo = (Settings.Default.RutaCertificadoPfx, Settings.Default.PasswordCertificado,
                 Settings.Default.CuitEmisor, Settings.Default.AfipModoProduccion);
 
-            using var rsa = RSA.Create(2048);
-            var pedido = new CertificateRequest("CN=prueba, SERIALNUMBER=CUIT 20123456786", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var cert = pedido.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
-            File.WriteAllBytes(_pfxPath, cert.Export(X509ContentType.Pfx, "clave"));
+            _huella = EscribirPfx(_pfxPath);
 
             Settings.Default.RutaCertificadoPfx = _pfxPath;
             Settings.Default.PasswordCertificado = "clave";
@@ -53,6 +53,30 @@
             Settings.Default.CuitEmisor = _previo.Cuit;
             Settings.Default.AfipModoProduccion = _previo.Produccion;
             File.Delete(_pfxPath);
+            File.Delete(_pfxRenovadoPath);
+        }
+
+        /// <summary>
+        /// Writes a self-signed PFX for CUIT 20123456786 and returns its thumbprint. Each call uses
+        /// a new key, so the certificates share their subject but not their thumbprint.
+        /// </summary>
+        private static string EscribirPfx(string ruta)
+        {
+            using var rsa = RSA.Create(2048);
+            var pedido = new CertificateRequest("CN=prueba, SERIALNUMBER=CUIT 20123456786", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var cert = pedido.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+            File.WriteAllBytes(ruta, cert.Export(X509ContentType.Pfx, "clave"));
+            return cert.Thumbprint;
+        }
+
+        private static SignedCms AbrirCms(string cmsBase64)
+        {
+            var cms = new SignedCms();
+            cms.Decode(Convert.FromBase64String(cmsBase64));
+            // verifySignatureOnly checks the signature against the embedded certificate without
+            // building a trust chain, which a self-signed certificate could not pass.
+            cms.CheckSignature(verifySignatureOnly: true);
+            return cms;
         }
 
         [Fact]
@@ -60,17 +84,30 @@
         {
             Settings.Default.CuitEmisor = 20123456786;
 
-            var cms = new SignedCms();
-            cms.Decode(Convert.FromBase64String(CmsHelper.BuildLoginCms("wsfe")));
-            // verifySignatureOnly checks the signature against the embedded certificate without
-            // building a trust chain, which a self-signed certificate could not pass.
-            cms.CheckSignature(verifySignatureOnly: true);
+            var cms = AbrirCms(CmsHelper.BuildLoginCms("wsfe"));
 
             var tra = Encoding.UTF8.GetString(cms.ContentInfo.Content);
             Assert.Contains("<service>wsfe</service>", tra);
             // With AfipModoProduccion false, the TRA's destination names the wsaahomo service.
             Assert.Contains("<destination>cn=wsaahomo,o=afip,c=ar,serialNumber=CUIT 33693450239</destination>", tra);
             Assert.Contains("SERIALNUMBER=CUIT 20123456786", cms.SignerInfos[0].Certificate.Subject);
+            Assert.Equal(_huella, cms.SignerInfos[0].Certificate.Thumbprint);
+        }
+
+        [Fact]
+        public void CertificadoRenovado_FirmaConElNuevo_AunqueElCuitSeaElMismo()
+        {
+            Settings.Default.CuitEmisor = 20123456786;
+            var anterior = AbrirCms(CmsHelper.BuildLoginCms("wsfe")).SignerInfos[0].Certificate;
+
+            var huellaRenovado = EscribirPfx(_pfxRenovadoPath);
+            Settings.Default.RutaCertificadoPfx = _pfxRenovadoPath;
+            var renovado = AbrirCms(CmsHelper.BuildLoginCms("wsfe")).SignerInfos[0].Certificate;
+
+            // The subjects are equal, so only the thumbprint tells which certificate signed.
+            Assert.Equal(anterior.Subject, renovado.Subject);
+            Assert.Equal(_huella, anterior.Thumbprint);
+            Assert.Equal(huellaRenovado, renovado.Thumbprint);
         }
 
         [Fact]
